The in-place box for editing free text in a list is always 50 pixels high, however long the stored text is, so a long expression or message has to be read and changed through a small slot. In a list lower than 50 pixels the top of the box is cut off, and when the list is resized during an edit the box stays where it was, possibly out of sight. The box should open tall enough for its text, never be taller than the list's client area, and stay inside it through a resize. Short texts keep today's height.

The vertical layout in DoEdit never looks at the text. It clamps a negative Y to zero, sets inRect.Height to 50, and moves the rectangle up if it passes the bottom of the client area. Only after mBox.Bounds has been assigned does it read EditItem.Values[EditSubItemIdx] and put the string in the box. The size is therefore settled before the content is known, and a one-word name gets the same height as a long paragraph.

This matters because the part is used for texts that do get long. The bucket list uses it for an Expression and a Message column, and the validation list for a Condition and a Message. An expression that wraps over eight lines is hard to check when only a few of them show at a time.

There is a second weakness in the same lines. The upward move has no lower limit. Take a client area 40 pixels high and a cell at Y 20. The height becomes 50, the bottom is 70, the overflow is 30, and the offset puts the box at Y -10. Its first ten pixels, where the first line of text sits, lie above the list. The clamp on negative Y cannot help, because it runs before the offset.

The third one is that the bounds are computed once. Nothing in DoEdit listens to the list, so if the user drags a splitter or shrinks the window while the box is open, the box keeps its old rectangle. With a client height of 400 and a cell at Y 380 the box opens at Y 350. If the list then shrinks to 200, the whole box lies below the visible area while it still holds the focus.

All three have one cause: the layout is a one-off calculation inside DoEdit, made without the text. So I want it as a function of the list, the cell rectangle and the current text, which can be called again. The existing code already works purely on inList and inRect, so it can become the body of GetBoxBounds with those same parameter names. The sideways placement at its start stays as it is; I only take the width it arrives at.

For the height I measure the text with TextRenderer at that width, with word breaking on. TextBoxControl makes the measurement break lines in the way a multi-line text box does, including inside a very long word, and NoPrefix keeps an ampersand in an expression from being taken for a mnemonic. I subtract a margin of 8 pixels on each side before measuring and add it back to the height. The result is at least MinBoxHeight, which is 50, so an empty value or a short text opens at the height it has now wherever the list has room for it.

Simply choosing a larger constant is the obvious cheaper option, but it would cover more rows for every short name and still be too small for some messages. Growing on every keystroke would be nicer still, but it depends on MiniEdit announcing its text changes, which I would have to check first. Sizing on opening covers the case that hurts, which is existing long text, and a resize measures mBox.Text again, so it also picks up whatever has been typed by then.

The height is then capped at the client height, and this is what repairs the short list. Once the height cannot exceed the client area, moving the box up by the overflow can never take it above zero. In the 40-pixel example the height becomes 40, the bottom is 60, the offset is -20 and the box lands at Y 0. In the 400-pixel example a text that measures 130 pixels gives a height of 146, a bottom of 526 and an offset of -126, so the box opens at Y 254 and ends exactly at the lower edge.

Order matters in DoEdit. The text has to be in the box before it is measured, and the box has to be in the list first as well, because a control without a font of its own takes its parent's. So Controls.Add stays first, the value follows, then the bounds, then Show and Focus. The cast to string stays as it is, and the stored value must still be null or a string.

To follow the list I keep the list and the cell rectangle in fields and handle Resize. The rectangle I store is the one DoEdit receives, not the one computed from it. Starting from the computed one would make the box drift, since each pass would build on the last shift. With the original cell, shrinking the list from 400 to 200 puts the 146-pixel box at Y 54, and growing it back returns the box to 254. If the list scrolls as a result of the resize, the stored cell may no longer match the row exactly, but the box still stays in view, and that matters more in the middle of an edit.

A subscription needs an equally reliable end. The box is taken out of its parent in two places with the same lines, and both would have to unsubscribe. I prefer a single RemoveBox that stops following the list and then does what those lines do today: remove from the parent, refresh it, hide the box. The handler that calls EditDone still calls it last, with the same cancel flag. Writing back the text or the default is not touched.

FollowList also covers the case where DoEdit runs again before the previous edit has ended. It drops the handler from the list it holds before attaching to the new one, so the handler is never attached twice. Passing null simply detaches.

A minimized window can bring the client area down to nothing. The height is then capped at zero, and the measuring width is held at one pixel or more so that it never goes negative. Because the cell rectangle is kept, the next Resize brings the box back to a proper size. One thing I still have to check is that MiniEdit lets its inner text area fill whatever bounds it is given; it probably does, since it already accepts a rectangle computed here.

A test should host a list of known client size and pin down four things. A short value opens 50 pixels high. A long value opens higher than that and ends within the client area. A list of 40 pixels gives a box at Y 0 with height 40. Shrinking the list during an edit keeps the box inside, while a resize after the edit has ended leaves the removed box's bounds alone. The text measurement varies with the font, so the long case should assert bounds and not an exact height.

@@ -1,5 +1,7 @@
 /*
  * Edits a free-text list-view sub-item. DoEdit lays a MiniEdit box, larger than the cell, over it.
+ * The box is made high enough for its text, as far as the list has room, and is laid out again
+ * whenever the list is resized during the edit.
  * When MiniEdit raises DoneEditing without a cancel, the text is written back, or the part's
  * default when the text is empty. In every case the box is then removed, and EditDone receives the
  * cancel flag. The box is created once and reused.
@@ -12,7 +14,14 @@
 {
 	public class EditableListViewPartText : EditableListViewPart
 	{
+		// The least height of the box, and the room left on each side of the text, in pixels.
+		const int MinBoxHeight = 50;
+		const int TextMargin = 8;
+
 		MiniEdit mBox;
+		// The list being edited, or null, and the cell as DoEdit received it.
+		ListView mList;
+		Rectangle mCellRect;
 
 		public EditableListViewPartText()
 		{
@@ -52,7 +61,57 @@
 			}
 
 			inList.Controls.Add(mBox);
-    
+
+			// The stored value must be null or a string.
+			object aValue = EditItem.Values[EditSubItemIdx];
+
+			if (aValue == null)
+				mBox.Text = string.Empty;
+			else 
+				mBox.Text = (string)aValue;
+
+			// The layout measures the text, so the box must have its text and parent by now.
+			mCellRect = inRect;
+			FollowList(inList);
+			mBox.Bounds = GetBoxBounds(mList, mCellRect);
+
+			mBox.Show();
+			mBox.Focus();
+		}
+
+		/// <summary>
+		/// Moves the resize handler from the current list to the given one. Null only detaches it.
+		/// </summary>
+		private void FollowList(ListView inList)
+		{
+			if (mList != null)
+				mList.Resize -= new EventHandler(mList_Resize);
+
+			mList = inList;
+
+			if (mList != null)
+				mList.Resize += new EventHandler(mList_Resize);
+		}
+
+		private void mList_Resize(object sender,EventArgs e)
+		{
+			mBox.Bounds = GetBoxBounds(mList, mCellRect);
+		}
+
+		private int GetTextHeight(int inWidth)
+		{
+			Size area = new Size(Math.Max(inWidth - 2 * TextMargin, 1), int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			Size text = TextRenderer.MeasureText(mBox.Text, mBox.Font, area, flags);
+
+			return Math.Max(text.Height + 2 * TextMargin, MinBoxHeight);
+		}
+
+		/// <summary>
+		/// Returns the bounds of the box for a cell, kept inside the client area of the list.
+		/// </summary>
+		private Rectangle GetBoxBounds(ListView inList, Rectangle inRect)
+		{
 			int width,right;
 				
 			if (inRect.X < 0)
@@ -82,14 +141,12 @@
 				
 			if (inRect.Y < 0)
 			{
-				int height = inRect.Height;
 				inRect.Y = 0;
-				inRect.Height = height;
 			}
     
-			// The height is fixed at 50 rows of pixels and moved up if it would pass the bottom of
-			// the client area.
-			inRect.Height = 50;
+			// The height follows the text but never exceeds the client area, so moving the box up
+			// from the bottom edge cannot push its top out of view.
+			inRect.Height = Math.Min(GetTextHeight(inRect.Width), inList.ClientRectangle.Height);
 
 			width = inList.ClientRectangle.Bottom - inRect.Bottom;
 			if (width < 0)
@@ -97,18 +154,7 @@
 				inRect.Offset(0,width);
 			}
 			
-			mBox.Bounds = inRect;
-			
-			// The stored value must be null or a string.
-			object aValue = EditItem.Values[EditSubItemIdx];
-
-			if (aValue == null)
-				mBox.Text = string.Empty;
-			else 
-				mBox.Text = (string)aValue;
-
-			mBox.Show();
-			mBox.Focus();
+			return inRect;
 		}
 
 		private void mBox_LostFocus(object sender,EventArgs e)
@@ -123,6 +169,16 @@
 				EditItem.Values[EditSubItemIdx] = DefaultValue;
 				EditItem.SetText(DefaultText,EditSubItemIdx);
 			}
+
+			RemoveBox();
+		}
+
+		/// <summary>
+		/// Stops following the list and takes the box out of it.
+		/// </summary>
+		private void RemoveBox()
+		{
+			FollowList(null);
 
 			Control parent = mBox.Parent;
 			
@@ -155,15 +211,7 @@
 				}
 			}
 
-			Control parent = mBox.Parent;
-			
-			if (parent != null)
-			{
-				parent.Controls.Remove(mBox);
-				parent.Refresh();
-			}
-
-			mBox.Hide();
+			RemoveBox();
 			EditDone(inCanceled);
 		}
 	}
